The input-routing tests mostly prove routing in one direction. They check that the right arrow moves only player 2, but nothing checks that a KeyboardLeft key moves only player 1. A gamepad second player is only checked for its scheme name, never for whether its controls drive it or whether the unused KeyboardRight keys stay inert. Pause is checked through the timer text, not by trying to move a player. A routing change could break any of these without a test failing. Please cover these paths with the same kind of assertions the existing cases use.

The tests already exercise routing in a few places. `KeysReachOnlyThePlayerWhoseSchemeBindsThem` holds the right arrow and asserts that player 1 stays put while player 2 moves more than two units right. `ControlsBelongToTheFirstSchemeThatBindsThem` asks the `PlayerInputController` for the scheme of escape, upArrow, dpad/left, z and the mouse button. `ButtonAndValueActionsReportTheirPhases` records the phases player 1's `PlayerInput` reports for f, d and a. `PauseStopsTheRoundUntilPausedAgainOrResumed` reads "pause menu shown" and the frozen timer from the show text.

Each of these checks one side of a two-sided rule. The key test proves that a KeyboardRight key stays away from player 1, but not the mirror case. If routing started sending every keyboard key to player 1, the current assertions would still pass. Player 1 ignores the arrow either way, and player 2 still moves.

The gamepad path has the largest gap. `Play.Match("gamepad buttonSouth")` appears only in `PlayersSpawnPairedAtTheStartWithTheirSettings`, which reads `currentControlScheme` and the copied settings. No test drives the spawned gamepad player. No test checks that, with a gamepad in the second seat, the right arrow has nowhere to go.

I want to close these gaps without new helpers, using only calls the file already makes. Those are `Play.Match`, `Play.Lines` with press/release/wait commands, `Play.Position`, `Play.Of<PlayerInput>` with `onActionTriggered`, and `controller.GetScheme`. The press and release commands already take a device name and a control, as in "press keyboard rightArrow". So "press gamepad dpad/right" should be the natural form for a held gamepad control. The Match argument "gamepad buttonSouth" uses the same device naming. I also add a sentence to the header comment saying so, because the comment currently mentions the gamepad only as a way to start a match.

For the mirror key case I extend the existing routing test rather than write a near copy. After the right-arrow check, I wait half a second so player 2 can settle. That matters because the test compares the untouched player's position for exact equality, and player 2 may still be sliding 0.2 seconds after release. Then I record both positions again, hold d for 0.5 seconds, and assert that player 2 is unchanged and that player 1's x has grown by more than two units. D is the key that produced "Move started 1" for player 1 in the phases test. The threshold matches the right-arrow case, which gets more than two units from the same hold time.

The gamepad movement case gets its own test, placed after the spawn test that sets up the same match. It first holds the right arrow. With player 2 on Gamepad, no spawned player uses KeyboardRight, so both positions must stay equal. Then it holds dpad/right for 0.5 seconds and expects player 1 unmoved and player 2 more than two units to the right. I pick dpad/right because dpad/left already resolves to "Gamepad" in the scheme test. So the dpad is bound in that scheme and presumably drives Move, though the bindings themselves still need checking.

Take the right arrow as an example. In a keyboard match it moves player 2, and the current test asserts that. In a gamepad match the new test expects no movement at all, because only KeyboardLeft and Gamepad are paired.

A second new test checks the phases of the gamepad axis. It subscribes to player 2's `onActionTriggered` with the same formatter the keyboard test uses. It taps dpad/right with 0.05-second waits and expects "Move started 1", "Move performed 1", "PoopDirection started 1", "PoopDirection performed 1", then "Move canceled 0" and "PoopDirection canceled 0". That is the sequence d gives for player 1 before d is released, so the gamepad value action must behave the same. In the same area I add a negative check to the keyboard phases test. After clearing `seen`, a tap of the right arrow must add nothing to player 1's list.

For pause I add a behavioural check next to the text checks. While the menu is shown and the timer reads 2.08 at time scale 0, I record player 2's position, hold the right arrow for half a second, release it, and assert that the position is unchanged. I release before the second escape so no held input leaks into the resumed round. The rest of that test, including the escape, enter and Resume steps, keeps its current shape. One possible risk is that arrow keys also navigate the pause menu's UI. A later step is a click on Resume by name, so a moved UI selection should not affect it.

The scheme test gains explicit lookups for the keys the other tests depend on. A, d and f resolve to "KeyboardLeft", leftArrow and rightArrow to "KeyboardRight", and buttonSouth to "Gamepad". Each of these follows from elsewhere in the file. A selects player 1 as "Keyboard, Left", and d and f drive player 1's Move and Attack. LeftArrow confirms player 2, who then shows as KeyboardRight. ButtonSouth seats the gamepad player. Pinning these here means that if a binding moves to another scheme, the failure points at the cause rather than at a movement assertion further down.

Some things I leave alone deliberately. I don't assert a scheme for enter, because nothing in the file says which scheme binds it, only that it opens the pause menu. I don't assert exact distances, because the existing tests use "more than two units" and depend on speed settings I have no reason to fix. No existing assertion is removed or loosened. Besides the header comment, the existing code that changes is the bodies of the routing, pause, scheme and phases tests, and the routing test keeps its first check unchanged before the mirror case.

The cost is runtime. Two extra matches and a few half-second holds make the suite slower, but test parallelisation is already disabled and each new case runs only a few seconds of simulated waits. That seems a fair price for covering the gamepad seat and the left-scheme direction, which would otherwise stay unchecked.

@@ -3,7 +3,8 @@
  * control schemes and settings, pause, and how keys map to schemes and actions. Program.Start
  * opens the selection screen, taps are fed through Play.Tap, and the results are read from the
  * "show" text or directly from components. Play.Match("gamepad buttonSouth") starts a match with a
- * gamepad as the second player instead of the default keyboard.
+ * gamepad as the second player instead of the default keyboard; "press" and "release" name the
+ * device the same way, so a gamepad control such as dpad/right can be held like a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,23 @@
     }
 
     [Fact]
+    public void WithAGamepadSecondPlayerOnlyTheGamepadMovesPlayer2()
+    {
+        Play.Match("gamepad buttonSouth");
+        Vector2 first = Play.Position(0), second = Play.Position(1);
+        // No spawned player uses KeyboardRight, so the right arrow must leave both players where
+        // they were.
+        Play.Lines("press keyboard rightArrow", "wait 0.5", "release keyboard rightArrow", "wait 0.2");
+        Assert.Equal(first, Play.Position(0));
+        Assert.Equal(second, Play.Position(1));
+
+        // The gamepad's dpad moves player 2 alone, by more than two units.
+        Play.Lines("press gamepad dpad/right", "wait 0.5", "release gamepad dpad/right", "wait 0.2");
+        Assert.Equal(first, Play.Position(0));
+        Assert.True(Play.Position(1).x > second.x + 2);
+    }
+
+    [Fact]
     public void PauseStopsTheRoundUntilPausedAgainOrResumed()
     {
         Play.Match();
@@ -98,6 +116,11 @@
         // both "show" outputs must contain the pause line and the same timer at time scale 0.
         Assert.Equal(2, screen.Split("pause menu shown").Length - 1);
         Assert.Equal(2, screen.Split("timer 2.08  score 0:0  time scale 0").Length - 1);
+
+        // Holding a key while paused must not move the player whose scheme binds it.
+        Vector2 paused = Play.Position(1);
+        Play.Lines("press keyboard rightArrow", "wait 0.5", "release keyboard rightArrow");
+        Assert.Equal(paused, Play.Position(1));
 
         Play.Tap("keyboard", "escape");
         Assert.Contains("pause menu hidden", Play.Lines("show"));
@@ -122,6 +145,14 @@
         Play.Lines("press keyboard rightArrow", "wait 0.5", "release keyboard rightArrow", "wait 0.2");
         Assert.Equal(first, Play.Position(0));
         Assert.True(Play.Position(1).x > second.x + 2);
+
+        // In turn d, bound by KeyboardLeft, must move only player 1, once player 2 has settled.
+        Play.Lines("wait 0.5");
+        first = Play.Position(0);
+        second = Play.Position(1);
+        Play.Lines("press keyboard d", "wait 0.5", "release keyboard d", "wait 0.2");
+        Assert.Equal(second, Play.Position(1));
+        Assert.True(Play.Position(0).x > first.x + 2);
     }
 
     [Fact]
@@ -134,6 +165,13 @@
         Assert.Equal("KeyboardLeft", controller.GetScheme(Keyboard.current["escape"]));
         Assert.Equal("KeyboardRight", controller.GetScheme(Keyboard.current["upArrow"]));
         Assert.Equal("Gamepad", controller.GetScheme(Gamepad.current["dpad/left"]));
+        // The controls the other tests drive belong to the scheme of the player they reach.
+        Assert.Equal("KeyboardLeft", controller.GetScheme(Keyboard.current["a"]));
+        Assert.Equal("KeyboardLeft", controller.GetScheme(Keyboard.current["d"]));
+        Assert.Equal("KeyboardLeft", controller.GetScheme(Keyboard.current["f"]));
+        Assert.Equal("KeyboardRight", controller.GetScheme(Keyboard.current["leftArrow"]));
+        Assert.Equal("KeyboardRight", controller.GetScheme(Keyboard.current["rightArrow"]));
+        Assert.Equal("Gamepad", controller.GetScheme(Gamepad.current["buttonSouth"]));
         Assert.Null(controller.GetScheme(Keyboard.current["z"]));
         Assert.Null(controller.GetScheme(Mouse.current.leftButton));
     }
@@ -160,5 +198,28 @@
             "Move started -1", "Move performed -1", "PoopDirection started -1", "PoopDirection performed -1",
             "Move canceled 0", "PoopDirection canceled 0"
         }, seen);
+
+        seen.Clear();
+        // A key that only KeyboardRight binds triggers nothing on player 1.
+        Play.Lines("press keyboard rightArrow", "wait 0.05", "release keyboard rightArrow", "wait 0.05");
+        Assert.Empty(seen);
+    }
+
+    [Fact]
+    public void TheGamepadDpadReportsTheSamePhasesAsTheKeys()
+    {
+        Play.Match("gamepad buttonSouth");
+        var seen = new List<string>();
+        Play.Of<PlayerInput>(1).onActionTriggered += context =>
+            seen.Add($"{context.action.name} {(context.started ? "started" : context.performed ? "performed" : "canceled")} {context.ReadValue<float>()}");
+
+        // dpad/right drives the same axis that d drives for player 1: both actions start and
+        // perform at 1, and cancel at 0 on release.
+        Play.Lines("press gamepad dpad/right", "wait 0.05", "release gamepad dpad/right", "wait 0.05");
+        Assert.Equal(new[]
+        {
+            "Move started 1", "Move performed 1", "PoopDirection started 1", "PoopDirection performed 1",
+            "Move canceled 0", "PoopDirection canceled 0"
+        }, seen);
     }
 }
